A rudder move takes the vehicle to one typed position and stops there. Following a straight line from that position needs a second rudder move, whose end point has to be worked out by hand and whose speed limit, conversion speed and offset have to be kept in step with the first. Let one rudder move optionally continue along a straight run, given as X, Y and Z distances from its position, with the same rudder values and any instrument signal sent only once. The run must be saved with the mission. Moves without a run must export exactly as today, and older missions must load without one.

The export here is built around a single target. GetSpiceExportString makes one EVector3D from _x, _y and _z, converts it through EN2LonLat_deg and writes one WPMOVE_RUDDER line with rs, rRs and rDis behind the bracketed position. Nothing in it can express where the vehicle goes next, so a straight line has to be spread over two separate moves.

That split is awkward for a concrete reason. The second move needs an absolute end point, so the operator adds the line's extent to the first position by hand, and adds it again whenever the first position moves. The three rudder values are typed twice as well, and nothing ties the copies together. A run described relative to the position removes both chores: shift the position and the run shifts with it.

I describe the run as three distances, RunX, RunY and RunZ, instead of a heading and a length. The form already edits a horizontal distance with DoubleWithXYUnit, which is what Offset uses, and a vertical value with DoubleWithZUnit. Distances therefore fit the existing editors and add straight onto the coordinates. A heading would need an angle editor and a convention for zero and direction, and it would still leave the vertical part to be entered separately.

A second absolute position is the other obvious shape, but it keeps half of the problem. Moving the start would leave the end behind and quietly change the line's direction. It would also need a separate switch to say whether the end is meant at all, because 0, 0, 0 is a legitimate position. With distances, all zeros naturally means that there is nowhere further to go, so HasRun can be derived and needs no setting of its own.

The position and the rudder values live in EModel, while the run lives on the behavior itself as ordinary properties. That keeps the change within this class and leaves the wrapped model's shape alone. The cost is that anything copying a behavior through the model only, without going through Serialize, would lose the run. Copying probably goes through serialization, but that still has to be checked before this is relied on.

Saving follows the pattern already used for Offset: each distance gets its own key with a fallback of 0. The keys x, y, z, SpeedLimit, ConversionSpeed and Offset keep their names and fallbacks. A mission saved earlier lacks the three new keys, gets 0 for each, and so loads as a plain move. Newly saved missions carry three extra values. An older program version probably ignores them, in which case it would export only the first move, and that is worth knowing when files are exchanged between versions.

For the export I move the formatting of one command into GetRudderMoveCommand, which takes a position in meters. The alternative is to repeat the long concatenation for the end point, and two copies of that would drift apart. The end point is summed in meters before conversion, so both positions pass through the same geodesy call. Adding anything to the converted longitude and latitude would mix degrees with meters.

Take x 100, y 200, z 5 with rs 2, rRs 0.5 and rDis 10. The present lines give "WPMOVE_RUDDER [lon, lat, z],2,0.5,10", where the bracket holds whatever the geodesy returns for (100, 200, 5). With no run, the new lines give that same text: the separators, the lack of spaces after the bracket and the invariant culture are all carried over unchanged, and no line break is appended.

Now give that move a RunX of 50 and leave RunY and RunZ at 0. Today this would be a second behavior typed at x 150. The new export has two lines: the first is the text above, and the second is WPMOVE_RUDDER with the converted position of (150, 200, 5), again followed by 2,0.5,10. The export can already span lines, since the SIGNAL text is joined with "\n", so I use the same separator between the moves.

The instrument text stays in front of everything. The SIGNAL line is prepended after the moves have been assembled, so it appears once, before the first move, and is not repeated for the run. That suits a run that continues the same move; someone who wants a different signal at the start of the line can still use two behaviors. The comment there speaks of the line before the move, which is no longer precise once there may be two, so it needs rewording.

A few edge cases follow from the definition. A purely vertical run, with only RunZ set, counts as a run and exports a second line with changed Z. Negative distances are ordinary and simply run the other way. The comparison with 0 is exact, so a tiny non-zero distance produces a second move; I prefer that to an invented tolerance that would silently drop something the operator typed. RunZ is added to _z in the same sense as the Z field, so a positive value moves the end the way a larger Z would.

Tests should pin that a move with no run exports the same single line as before, with and without an instrument string. They should also check that a run gives exactly two WPMOVE_RUDDER lines with identical rudder values, that the second position equals the conversion of the summed meters, and that SIGNAL occurs only once. A save and load should preserve all three distances, and loading data without those keys should leave HasRun false. Running the export under a culture with a decimal comma is worthwhile too, since the number formatting now sits in a new place.

@@ -4,6 +4,9 @@
  * rs, rRs and rDis, which the form labels Speed Limit, Conversion Speed and Offset and which the
  * serializer stores with a fallback of 0. There is no waypoint reference, depth/altitude choice or
  * attitude control, so the Z label is fixed.
+ * The move can continue along a straight run, given as distances from the position. The run is held
+ * by this class and not by the wrapped model, and it is exported as a second rudder move with the
+ * same three values. A run of 0, 0, 0 means that the move ends at the position.
  */
 namespace NaviModel
 {
@@ -29,6 +32,32 @@
             set
             {
                 base.EModel = value;
+            }
+        }
+
+        /// <summary>
+        /// East distance in meters from the position to the end of the run.
+        /// </summary>
+        public double RunX { get; set; }
+
+        /// <summary>
+        /// North distance in meters from the position to the end of the run.
+        /// </summary>
+        public double RunY { get; set; }
+
+        /// <summary>
+        /// Change in Z from the position to the end of the run, in the same sense as the Z setting.
+        /// </summary>
+        public double RunZ { get; set; }
+
+        /// <summary>
+        /// True when the move continues past the position. A purely vertical run counts as well.
+        /// </summary>
+        public bool HasRun
+        {
+            get
+            {
+                return RunX != 0 || RunY != 0 || RunZ != 0;
             }
         }
 
@@ -68,6 +97,11 @@
             v.JekDoubleSpeed("Conversion Speed", () => EModel.rRs, newValue => EModel.rRs = newValue);
             // The offset is edited in horizontal distance units, not as a speed.
             v.DoubleWithXYUnit("Offset", () => EModel.rDis, newValue => EModel.rDis = newValue);
+            // The run is relative to the position above, so it is edited as distances and not as
+            // coordinates.
+            v.DoubleWithXYUnit("Run X", () => RunX, newValue => RunX = newValue);
+            v.DoubleWithXYUnit("Run Y", () => RunY, newValue => RunY = newValue);
+            v.DoubleWithZUnit("Run " + zUnit, () => RunZ, newValue => RunZ = newValue);
         }
 
         public override void Serialize(ESerializer ser)
@@ -79,6 +113,10 @@
             ser.SerializeDouble(() => EModel.rs, newValue => EModel.rs = newValue, "SpeedLimit", 0);
             ser.SerializeDouble(() => EModel.rRs, newValue => EModel.rRs = newValue, "ConversionSpeed", 0);
             ser.SerializeDouble(() => EModel.rDis, newValue => EModel.rDis = newValue, "Offset", 0);
+            // Missions saved without these values load as a move that has no run.
+            ser.SerializeDouble(() => RunX, newValue => RunX = newValue, "RunX", 0);
+            ser.SerializeDouble(() => RunY, newValue => RunY = newValue, "RunY", 0);
+            ser.SerializeDouble(() => RunZ, newValue => RunZ = newValue, "RunZ", 0);
         }
 
         /// <summary>
@@ -89,25 +127,48 @@
         /// Example: rs 2, rRs 0.5, rDis 10 gives "WPMOVE_RUDDER [&lt;lon&gt;, &lt;lat&gt;,
         /// &lt;z&gt;],2,0.5,10": the position is bracketed, the three rudder values follow it
         /// unconverted and without spaces, and no speed-to-knots conversion is done.
+        /// With a run, a second command of the same form follows on the next line; it holds the end
+        /// of the run and the same three rudder values.
         /// </summary>
         public string GetSpiceExportString()
         {
-            const string mode = "WPMOVE_RUDDER";
             EVector3D pos_m = new EVector3D(EModel._x, EModel._y, EModel._z);
-            // Typed east/north meters are converted to longitude/latitude with no waypoint
-            // override.
-            var lonLatDep = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(pos_m);
-            string parameters = "[" + lonLatDep.X.ToString(CultureInfo.InvariantCulture) + ", " + lonLatDep.Y.ToString(CultureInfo.InvariantCulture) + ", " + lonLatDep.Z.ToString(CultureInfo.InvariantCulture) + "]," + EModel.rs.ToString(CultureInfo.InvariantCulture) + "," + EModel.rRs.ToString(CultureInfo.InvariantCulture) + "," + EModel.rDis.ToString(CultureInfo.InvariantCulture);
-            string spiceExportString = mode + " " + parameters;
+            string spiceExportString = GetRudderMoveCommand(pos_m);
+
+            if (HasRun)
+            {
+                // The run is added in meters, before the conversion to longitude/latitude.
+                EVector3D runEnd_m = new EVector3D(EModel._x + RunX, EModel._y + RunY, EModel._z + RunZ);
+                spiceExportString += "\n" + GetRudderMoveCommand(runEnd_m);
+            }
 
             string instrString = GetInstrumentsExportString();
             if (!string.IsNullOrEmpty(instrString))
             {
-                // An instrument string, when present, is put on the line before the move under
-                // "SIGNAL".
+                // An instrument string, when present, is put on the line before the first move
+                // under "SIGNAL". It is not repeated for the run.
                 spiceExportString = "SIGNAL " + instrString + "\n" + spiceExportString;
             }
             return spiceExportString;
+        }
+
+        /// <summary>
+        /// Builds one rudder command to the given east/north position in meters, with the rudder
+        /// values of this behavior.
+        /// </summary>
+        private string GetRudderMoveCommand(EVector3D pos_m)
+        {
+            const string mode = "WPMOVE_RUDDER";
+            // Typed east/north meters are converted to longitude/latitude with no waypoint
+            // override.
+            var lonLatDep = GlobalSingleton.DataModel.GetGeodesy().EN2LonLat_deg(pos_m);
+            string position = "[" + lonLatDep.X.ToString(CultureInfo.InvariantCulture)
+                + ", " + lonLatDep.Y.ToString(CultureInfo.InvariantCulture)
+                + ", " + lonLatDep.Z.ToString(CultureInfo.InvariantCulture) + "]";
+            string rudderValues = EModel.rs.ToString(CultureInfo.InvariantCulture)
+                + "," + EModel.rRs.ToString(CultureInfo.InvariantCulture)
+                + "," + EModel.rDis.ToString(CultureInfo.InvariantCulture);
+            return mode + " " + position + "," + rudderValues;
         }
 
         public static new string GetMenuName()
